The local player's teeth tint is meant to show when a punch would land. Today it only shows whether the eater holds anything at all. A crab with a same-coloured crab in reach, a fish next to its own eggs or babies, or a fish beside one of its own kind all get the "something in" tint, yet the swing passes over every one of them. The tint should light up only when the eater holds a thing the punch may actually strike. The rules that decide who can be struck should exist in one place, so the indicator and the strike never disagree.

In the physics step, SomethingIn is set from a bare count: it becomes true as soon as Thing._eater.thingsIn has one entry. That count includes null entries, things that are not ActiveThings, and anything else the eater happens to hold. LateUpdate reads the backing field _somethingIn for the local player. When it is true, the blue channel of the teeth colour goes to 0 and the alpha is pinned at 0.5. So the player sees a signal that reads as "you can hit this right now".

The strike loop in the same FixedUpdate is far pickier. It skips a null ActiveThing and same-coloured crab pairs (RedCrab, GreenCrab, EvilCrab). It skips an EggSphere whose ToHatchAdultType matches the puncher's type, or matches the adult type of a puncher that is itself a Baby. It skips a Baby whose AdultFish type matches the puncher's type, any thing of exactly the puncher's type, things already in damagedThings, and things with no rigidbody. So the indicator and the strike run on two different definitions of "target". They disagree whenever the eater holds only things the loop would skip.

Here is a concrete case. A RedCrab is controlled by the local player, and another RedCrab sits in its eater. Today things.Count is 1, so SomethingIn is true and the teeth show blue 0 at alpha 0.5. When Progress carries _lenght past the threshold, the loop reaches the second crab and hits the RedCrab-pair continue. Damaged stays false and nothing happens. The player was told a hit was coming and got none.

The cause is structural rather than a wrong constant. The eligibility rules live inline as a run of continue statements inside the foreach, so nothing else can ask "would this be struck?". The fix I want is to lift those rules into one private predicate on the action, IsEligibleTarget. It returns false for a null thing, a same-coloured crab, an egg or baby of the puncher's own kind, a thing of the puncher's exact type, or a thing without a rigidbody. Otherwise it returns true. A second small helper, HasTargetInReach, walks the eater list and reports whether any entry passes that predicate. SomethingIn is then set from that helper instead of from the count. The strike loop calls the same predicate, so the two can no longer drift apart.

I am deliberately leaving the damagedThings check out of the predicate and keeping it in the loop. The predicate answers "may this punch ever strike this thing". The damagedThings list answers "has it already struck it during this swing". Those are different questions, and only the second resets per punch. The price is that, after a landed hit, a struck target still in the eater keeps the tint on. I think that is the honest reading: the thing is a valid target, just not again this swing. The alpha and hit timing are governed separately by Progress and Damaged anyway.

Another option the code suggests is to keep the count and only filter out nulls, since the loop already flags and removes them. That would fix none of the cases that matter. The misleading tint comes from live, non-null things the punch refuses to hit, not from stale entries. I could also have copied the checks into a second loop that feeds SomethingIn. That is exactly the duplication that lets the indicator and the strike drift again the next time someone adds a species rule, so one shared predicate is the point of the change.

Inside the strike loop, the ten inline checks collapse into two lines: the predicate call and the damagedThings.Contains call. Both simply continue when they fail, as the old checks did. None of the removed checks had side effects, so their order does not matter. The old code checked damagedThings before the rigidbody, and the new code checks the rigidbody first, inside the predicate. The outcome per thing is identical. The null-entry bookkeeping stays: thi == null still sets flag, and the RemoveAll after the loop still runs. The try block, the CallCmdEvent and AttemptToPunch branches, Damaged = true and damagedThings.Add(thing) are untouched. Every target the old loop would strike, the new loop strikes, in the same order.

HasTargetInReach receives the list before the strike loop has removed nulls. It passes thi as ActiveThing to the predicate. For a null entry, or an entry that is not an ActiveThing, that cast yields null, and the predicate rejects it first thing. So nulls and foreign IEatables never count toward the tint, which matches how the loop treats them. The thing == null test inside the predicate goes through the ActiveThing type. That should keep Unity's destroyed-object comparison, the same comparison the old inline thing == null used.

One edge deserves a look. The old checks only ran inside the strike window, that is, when _continue is set, Damaged is false and _lenght has reached _minimalLenght / 2 / Thing.AttackSpeed. The predicate now also runs every physics step through HasTargetInReach. It reads Baby.AdultFish.GetType() for babies and EggSphere.ToHatchAdultType for eggs. If some Baby ever had a null AdultFish, the old code would only have thrown inside the strike window. The new code would throw on any authoritative physics step while that baby sits in the eater. Both paths are outside the try block. AdultFish is probably always assigned for babies, but that is worth checking before relying on it. I am not adding a null guard there, because that would change what the strike loop does as well.

The networking side does not move. Non-authoritative copies in networked play still return at the top of FixedUpdate, so their _somethingIn stays at whatever reset left it, which is false. LateUpdate only tints when Thing.IsMyPlayer. The local player's thing is probably the one holding authority, so the tint still reflects a computed value there. reset still clears _somethingIn, and the SomethingIn setter still only stores a changed value.

Several comments change with this. The file header gains a sentence saying the tint marks a thing the punch may strike. The field gets a summary spelling out that meaning. The comment beside col.b in LateUpdate no longer says "something in the eater", because that is no longer the trigger. The crab, egg and rigidbody comments move into the predicate with their wording intact. The colour arithmetic itself stays as written: blue 0 and alpha 0.5 when the flag is set, otherwise blue 1 and the lerp toward 0 or 0.5 depending on Progress.

For a second example, take a fish that is neither a crab nor an egg-layer of the target's kind. It faces a different species that has a rigidbody. Today the count is 1 and the tint turns on. With the change, the predicate accepts the target, HasTargetInReach returns true, and the tint turns on as before. Once _lenght crosses the threshold, the strike goes through exactly as it does now. Only the cases the loop used to pass over silently change their tint.

A test should pin the agreement between the two paths. With only a same-coloured crab in the eater, the tint flag is false and no hit lands. The same holds for an egg whose ToHatchAdultType equals the puncher's type, a Baby whose AdultFish is of the puncher's type, and a target with no rigidbody. With a mixed eater holding one ineligible and one eligible thing, the flag is true and exactly the eligible one lands in damagedThings.

A further test should cover a null entry in thingsIn. It must not set the flag and must still be swept out by the RemoveAll after a strike-window pass. Another should check that after reset the flag is false until the next authoritative physics step recomputes it.

@@ -3,7 +3,8 @@
  * physics step. That step lunges the thing forward in the middle of the swing. Once the swing is
  * long enough, it strikes the eligible things in its eater once each, then closes the mouth.
  * LateUpdate opens the mouth and advances Progress by the attack speed. It also tints the local
- * player's teeth sprites. reset clears the per-punch state so the same component can punch again.
+ * player's teeth sprites, marking when the eater holds a thing this punch is allowed to strike.
+ * reset clears the per-punch state so the same component can punch again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// strikes.
         /// </summary>
         bool Damaged = false;
+        /// <summary>
+        /// True while the eater holds at least one thing this punch may strike, as decided by
+        /// IsEligibleTarget; things the punch would pass over do not count.
+        /// </summary>
         private bool _somethingIn;
         /// <summary>
         /// The setter only stores a changed value and has no other effect.
@@ -53,6 +58,49 @@
             damagedThings.Clear();            
             _somethingIn = false;
         }
+        /// <summary>
+        /// Whether this punch may ever strike the given thing. Things of the puncher's own kind,
+        /// same-coloured crabs, eggs and babies of the puncher's kind and things without a
+        /// rigidbody are not targets. Whether the thing was already struck is checked separately.
+        /// </summary>
+        private bool IsEligibleTarget(ActiveThing thing)
+        {
+            if (thing == null) return false;
+            // Crabs of the same colour do not hit each other.
+            if (Thing is RedCrab && thing is RedCrab) return false;
+            if (Thing is GreenCrab && thing is GreenCrab) return false;
+            if (Thing is EvilCrab && thing is EvilCrab) return false;
+            if (thing is EggSphere)
+            {
+                EggSphere es = thing as EggSphere;
+                // Eggs that would hatch into this thing's kind, or into this
+                // baby's adult kind, are skipped.
+                if (Thing is Baby && (Thing as Baby).AdultFish.GetType() == es.ToHatchAdultType) return false;
+                if (es.ToHatchAdultType == Thing.GetType()) return false;
+            }
+            if (thing is Baby)
+            {
+                var baby = thing as Baby;
+                if (baby.AdultFish.GetType() == Thing.GetType()) return false;
+            }
+            if (thing.GetType() == Thing.GetType()) return false;
+            // The punch needs the target's rigidbody, so targets without one are
+            // passed over.
+            if (thing.rigidbody == null) return false;
+            return true;
+        }
+        /// <summary>
+        /// Whether the eater holds at least one thing this punch may strike. Null entries and
+        /// things that are not ActiveThings do not count.
+        /// </summary>
+        private bool HasTargetInReach(List<IEatable> things)
+        {
+            foreach (IEatable thi in things)
+            {
+                if (IsEligibleTarget(thi as ActiveThing)) return true;
+            }
+            return false;
+        }
         protected override void FixedUpdate()
         {
             if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer)
@@ -66,7 +114,9 @@
             }
             base.FixedUpdate();
             List<IEatable> things = Thing._eater.thingsIn;
-            SomethingIn = things.Count > 0;
+            // Only things the punch may strike light up the teeth, so the tint never promises a
+            // hit that the strike below would pass over.
+            SomethingIn = HasTargetInReach(things);
             // While Progress is between 0.55 and 0.65, the thing gets a forward velocity change of
             // 3/Progress each physics step, for example 5 at Progress 0.6.
             if (Progress > .55f && Progress < .65f)
@@ -88,29 +138,9 @@
                         if (thi == null) flag = true;
                         else
                         {
-                            if (thing == null) { continue; }
-                            // Crabs of the same colour do not hit each other.
-                            if (Thing is RedCrab && thing is RedCrab) continue;
-                            if (Thing is GreenCrab && thing is GreenCrab) continue;
-                            if (Thing is EvilCrab && thing is EvilCrab) continue;
-                            if (thing is EggSphere)
-                            {
-                                EggSphere es = thing as EggSphere;
-                                // Eggs that would hatch into this thing's kind, or into this
-                                // baby's adult kind, are skipped.
-                                if (Thing is Baby && (Thing as Baby).AdultFish.GetType() == es.ToHatchAdultType) continue;
-                                if (es.ToHatchAdultType == Thing.GetType()) continue;
-                            }
-                            if (thing is Baby)
-                            {
-                                var baby = thing as Baby;
-                                if (baby.AdultFish.GetType() == Thing.GetType()) continue;
-                            }
-                            if (thing.GetType() == Thing.GetType()) continue;
+                            // The same rules that drive the teeth tint decide who is struck.
+                            if (!IsEligibleTarget(thing)) continue;
                             if (damagedThings.Contains(thing)) continue;
-                            // The punch needs the target's rigidbody, so targets without one are
-                            // passed over.
-                            if (thing.rigidbody == null) continue;
                             try
                             {
                                 // In networked play the hit is sent as a command carrying both
@@ -193,8 +223,8 @@
                 // under 0.05 or over 0.95), and toward 0.5 alpha otherwise.
                 col.a = Mathf.Lerp(col.a, (Progress > .95 || Progress < .05f) ? 0 : .5f, Time.deltaTime * 3);
                 col.b = _somethingIn ? 0 : 1;
-                // With something in the eater, the teeth lose their blue channel and are shown at
-                // a fixed 0.5 alpha.
+                // With a strikable target in the eater, the teeth lose their blue channel and are
+                // shown at a fixed 0.5 alpha.
                 if (_somethingIn) col.a = .5f;
                 TopTeeth.color = col;
                 BottomTeeth.color = col;
